In the overview of deadlines across files, the list is flat. Someone who wants to see what falls to each clerk, court or administrator has only sorting and the filter row to go on, and no quick way to get a count per value. Users should be able to pick one of the file-related columns from the row's context menu and have the deadlines grouped by it, with the number of deadlines shown per group. They should also be able to expand or collapse all groups and return to the flat list. Nothing is grouped until the user asks. A single file's view must neither offer this nor stay grouped by those columns.

The grid in this control carries eight columns that describe the file rather than the deadline: creditor, file state, file type, judge, court, own mark, administrator and referent. They matter when deadlines from many files are listed together. `NastavitZobrazeniProSpis` confirms that reading, because it hides exactly these eight and also takes them out of the customization form once the control shows one file.

In the overview itself nothing is done with them beyond display. The view options switch on even-row colouring and the automatic filter row and turn off automatic column width, so a user can type a filter and scroll sideways. To answer how many deadlines each referent has, they filter by one name, look, and then filter by the next. The grid component can group, and its standard header menu probably offers that for one column at a time, but it gives no short list of the columns that make sense here and no count.

I want a submenu in the row context menu listing those eight columns, plus an item for no grouping and two for expanding and collapsing everything. The row menu is where a user already has the pointer while reading deadlines, and `PopupMenuShowing` is the view's ordinary hook for adding to it. I add to the existing menu and do not clear it, so whatever items are already in it when my handler runs stay there.

The alternative I consider first is a combo box or toolbar button. That means placing a control into a layout owned by the base class, whose arrangement I would have to assume. The menu needs no space. Another option is to set a `GroupIndex` on the referent column in `InitializeComponent`, so the overview always opens grouped. That changes what everyone gets today, and the right column differs by user, so grouping has to stay a choice.

The set of columns should exist once. At present it is a local array inside `NastavitZobrazeniProSpis`. If I write a second list for the menu, a ninth file column added later could be hidden in the file view and still be missing from the menu, or the reverse. So I turn the array into a private property, `SloupceSpisu`, used by both. It builds the array on each access, which is fine for eight references read on a right click, and it sidesteps the fact that the columns are created only in `InitializeComponent`. The order changes so the menu starts with the referent; for hiding, the order makes no difference to the final state.

The single-file view needs care. Grouping by court or referent there yields one group holding everything, which is noise. The method therefore sets a flag, `seskupovaniPovoleno`, to false, and the menu handler returns early when it is false. The flag starts as true because the overview is the state the control is constructed in. Nothing turns it back on, which matches the present behaviour of the columns, since this method only ever hides them.

Hiding the menu is not enough. The grid has a layout version, so its layout is probably saved and restored, and a grouping picked in the overview might come back in a file's detail. The column would be hidden while the grid stayed grouped by it, and no menu would be there to undo it. So the loop also sets `GroupIndex` to -1 for each of the eight columns. For a column that is not grouped that changes nothing. Whether the base class restores the layout before or after this call still has to be checked; if it is after, the reset comes too early.

The grouping itself goes into one method that takes a column or null. It calls `ClearGrouping`, then gives the chosen column `GroupIndex` 0, inside `BeginSort` and `EndSort` so the grid regroups once and not twice. `EndSort` sits in a `finally` block, because a view left in the middle of a sort update would stop responding to sorting. Picking a second column replaces the first. Nested grouping is possible in the grid, but a menu that silently stacks levels would be harder to read, and a level built by hand is also cleared when the user picks from this menu.

For the count I add a group summary of type `Count` with the text `(lhůt: {0})`. I add it when the user groups from the menu, and only if `GroupSummary` is empty. Putting it among the view options in `InitializeComponent` is simpler, but a restored layout might drop it, and the base class may already define a summary of its own, in which case the rows would show two. The check at the moment of use covers both situations. If another summary does exist, it is respected and my count does not appear.

Take three deadlines whose referents are A, B and A. Today the overview shows three rows, and learning that A has two means counting them. With the new menu and the referent column picked, there are two group rows, A ending in `(lhůt: 2)` and B ending in `(lhůt: 1)`, both expanded with their deadlines underneath. Picking `Bez seskupení` gives `SeskupitPodle` a null, so the grouping is cleared, no column gets an index, and the list is flat again.

Now the same grid in a file's view, with the referent column still at `GroupIndex` 0 from a restored layout. Under the present lines the loop sets `Visible` and `ShowInCustomizationForm` to false and leaves the index at 0, so the deadlines stay grouped by a column that is hidden. Under the new lines the index becomes -1, and a right click on a row adds no submenu.

The ticks in the menu come from the state of the grid and not from a remembered choice. A column is ticked when its `GroupIndex` is 0 or more, and the no-grouping item when `GroupCount` is 0. That way grouping done by other means is shown correctly, including several ticks if somebody built two levels. Expand and collapse are disabled while nothing is grouped. Clicking the ticked column again simply applies the same grouping once more and expands it.

Callers need no change. Two forms create the control with its parameterless constructor, and the claim form also sets `IdPohledavky`; both stay as they are. I leave the layout version alone, since raising it could throw away layouts people have saved. The new namespaces belong to the component library already in use.

A test should pin down that nothing is grouped until the menu is used, that picking one column after another leaves exactly one group level, that null clears it, and that repeated picks leave one summary item. It should also group by a file column, call `NastavitZobrazeniProSpis` and expect `GroupCount` to be 0. By hand I would check two things in the running grid: that a right click on a collapsed group row still reports the row menu type, because otherwise a fully collapsed list could not be reopened from this menu, and that a column is back in its place after ungrouping.

@@ -1,7 +1,9 @@
 namespace Insolvence.Klient
 {
     using System;
+    using DevExpress.Utils.Menu;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Grid;
 
     public class ucLhuty : Obecne.GUI.Lhuty.ucLhutyBase
     {
@@ -14,7 +16,25 @@
         internal GridColumn colSpisTyp;
         internal GridColumn colReferentJmeno;
 
+        // Seskupování má smysl jen v přehledu přes více spisů.
+        private bool seskupovaniPovoleno = true;
+
         public int? IdPohledavky { get; set; }
+
+        /// <summary>
+        /// Sloupce s údaji o spisu. V přehledu lze podle nich seskupovat, u jednoho spisu se skrývají.
+        /// </summary>
+        private GridColumn[] SloupceSpisu => new GridColumn[]
+        {
+            colReferentJmeno,
+            colSpravceNazev,
+            colSoudNazev,
+            colSoudceJmeno,
+            colVeritelNazev,
+            colStavSpisu,
+            colSpisTyp,
+            colVlastniZnacka
+        };
 
         public ucLhuty()
         {
@@ -42,9 +62,12 @@
         {
             base.NastavitZobrazeniProSpis();
 
-            var sloupce = new GridColumn[] { colVeritelNazev, colStavSpisu, colSpisTyp, colSoudceJmeno, colSoudNazev, colVlastniZnacka, colSpravceNazev, colReferentJmeno };
-            foreach (var sloupec in sloupce)
-            {
+            seskupovaniPovoleno = false;
+
+            foreach (var sloupec in SloupceSpisu)
+            {
+                // Skrytý sloupec nesmí zůstat seskupený, uživatel by to neměl jak zrušit.
+                sloupec.GroupIndex = -1;
                 sloupec.Visible = false;
                 sloupec.OptionsColumn.ShowInCustomizationForm = false;
             }
@@ -53,6 +76,75 @@
         protected override void btnNova_Click(object sender, EventArgs e)
         {
             Obecne.GUI.Lhuty.LhutyHelper.PridatNovouLhutu(Obecne.Base.Tridy.Sdilene.PrihlasenyUzivatel.IdUzivatel, Spis, IdPohledavky);
+        }
+
+        private void grvLhuty_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (!seskupovaniPovoleno || e.Menu is null || e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(VytvoritNabidkuSeskupeni());
+        }
+
+        private DXSubMenuItem VytvoritNabidkuSeskupeni()
+        {
+            var jeSeskupeno = grvLhuty.GroupCount > 0;
+            var nabidka = new DXSubMenuItem("Seskupit podle") { BeginGroup = true };
+
+            nabidka.Items.Add(VytvoritPolozkuSeskupeni("Bez seskupení", !jeSeskupeno, null));
+            foreach (var sloupec in SloupceSpisu)
+            {
+                nabidka.Items.Add(VytvoritPolozkuSeskupeni(sloupec.Caption, sloupec.GroupIndex >= 0, sloupec));
+            }
+
+            nabidka.Items.Add(new DXMenuItem("Rozbalit vše", (s, args) => grvLhuty.ExpandAllGroups())
+            {
+                BeginGroup = true,
+                Enabled = jeSeskupeno
+            });
+            nabidka.Items.Add(new DXMenuItem("Sbalit vše", (s, args) => grvLhuty.CollapseAllGroups())
+            {
+                Enabled = jeSeskupeno
+            });
+
+            return nabidka;
+        }
+
+        private DXMenuCheckItem VytvoritPolozkuSeskupeni(string popisek, bool zaskrtnuto, GridColumn sloupec)
+        {
+            var polozka = new DXMenuCheckItem { Caption = popisek, Checked = zaskrtnuto };
+            polozka.CheckedChanged += (s, args) => SeskupitPodle(sloupec);
+            return polozka;
+        }
+
+        /// <summary>
+        /// Seskupí lhůty podle jednoho sloupce, dosavadní seskupení nahradí. Hodnota null seskupení zruší.
+        /// </summary>
+        private void SeskupitPodle(GridColumn sloupec)
+        {
+            // Počet se doplňuje až zde, obnovené rozložení gridu by ho mohlo zahodit.
+            if (sloupec != null && grvLhuty.GroupSummary.Count == 0)
+            {
+                grvLhuty.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, string.Empty, null, "(lhůt: {0})");
+            }
+
+            grvLhuty.BeginSort();
+            try
+            {
+                grvLhuty.ClearGrouping();
+                if (sloupec != null)
+                {
+                    sloupec.GroupIndex = 0;
+                }
+            }
+            finally
+            {
+                grvLhuty.EndSort();
+            }
+
+            grvLhuty.ExpandAllGroups();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -96,6 +188,7 @@
             this.grvLhuty.OptionsView.ColumnAutoWidth = false;
             this.grvLhuty.OptionsView.EnableAppearanceEvenRow = true;
             this.grvLhuty.OptionsView.ShowAutoFilterRow = true;
+            this.grvLhuty.PopupMenuShowing += new PopupMenuShowingEventHandler(this.grvLhuty_PopupMenuShowing);
             // 
             // colSoudNazev
             //
